The boss's firing code is built from clumsy idioms, and one of them has a real flaw. The cooldown between shots is a coroutine that clears a flag when it finishes. If the boss object is switched off during that wait, the coroutine is dropped, the flag stays cleared, and the boss never fires again after it is switched back on. The search for the "shoot_pos" child is a hand-written loop, and each bullet is spawned and then moved into place. Please make the firing path plain and robust. Fire rate, aiming and bullet speed should stay as they are.

Right now `KUpdate` starts a shot only when `_canFire` is true. It sets the flag to false, then calls `StartCoroutine(_shootBullet())`. The coroutine spawns the bullet, waits `WaitForSeconds(_shootDelay)` and sets `_canFire` back to true. The whole cooldown is that one flag plus a suspended coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them. If the boss is hidden between shots, `_canFire = true` never runs. After reactivation `KUpdate` sees a false flag on every frame and the boss goes silent for the rest of the fight. The scenario managers toggle child objects by name (one looks for a "Boss" child), so deactivating a boss is probably something the game already does.

The usual Unity idiom for a fixed fire rate is a timestamp. I keep a private `_nextFireTime` and compare it with `Time.time` in the same condition that already checks `_isDead`, `_isAollowed` and the hero. When the boss fires, it stores `Time.time + _shootDelay`. No hidden state remains that a deactivation could leave half-finished, so the stuck-flag case goes away. The shot itself no longer needs to be an `IEnumerator`. It becomes an ordinary private method that `KUpdate` calls directly, and `using System.Collections` is no longer needed.

I thought about keeping the coroutine and resetting `_canFire` in an `OnEnable`. The base class or the subclasses may already define `OnEnable`, though, and that fix only patches the symptom while keeping two moving parts where one comparison does the job. `Invoke` or `InvokeRepeating` would hide the timing in a string-named call that also stops with the object. The timestamp is the smallest and most readable choice.

Timing stays essentially the same. `WaitForSeconds` uses scaled time and so does `Time.time`, so pausing through `timeScale` freezes both. `_nextFireTime` starts at 0, and `Time.time` is never negative, so the first shot still comes in the first frame after `_startFight` sets `_isAollowed`. Take `_shootDelay = 2` and a fight that starts at t = 10.0. Today the boss fires at 10.0. The coroutine resumes in the first frame at or after 12.0, but coroutines resume after `Update`, so the second shot comes one frame after that. With the timestamp, the second shot comes in the first frame where `Time.time >= 12.0`, which is one frame earlier than before. Nobody can see that difference. Now suppose the boss is switched off at 11.0 and back on at 15.0. Today it never shoots again. With the new code it fires at 15.0, because 15.0 is past the stored 12.0.

The shoot point lookup is a loop over `_cha.transform.childCount` that compares each child's `gameObject.name` with "shoot_pos" and falls back to `gameObject`. `Transform.Find` with a plain name searches the direct children, which is exactly what the loop does. There is one subtle difference. The loop keeps scanning and ends up with the last child of that name, while `Find` returns the first. That only matters if a boss rig has two direct children called "shoot_pos", which would be a broken prefab. I accept it. For the fallback I use an explicit `!= null` check with a ternary instead of `??`, because `??` skips Unity's overloaded null test for destroyed objects.

The field only ever served for `.transform.position`, so I type `_shootPos` as a `Transform` and fall back to the boss's own `transform`. It is private, so no subclass or other class can depend on its type. `Boss1` overrides `KUpdate` and calls `base.KUpdate()`, and all three bosses call `_startFight()`. Neither of those touches `_canFire` or `_shootPos`, and both keep their signatures.

The spawn currently calls `Instantiate(_bullet1)`, which places the clone at the prefab's own position, and then moves it to the shoot point. I pass the position to `Instantiate`. I pass `_bullet1.transform.rotation` as the rotation so the clone keeps the prefab's orientation, just as the one-argument overload does. A small side benefit is that any `Awake` or `OnEnable` on the bullet now sees it at the muzzle and not at the prefab's stored position for one call. `_speed` is still set before `_fireFromBoss` is called with the normalized direction, so the bullet script receives the same values in the same order. The aim vector is still computed from the hero's position minus the shoot point, as before. I only compute it first, because the spawn now needs the shoot point position anyway.

Edge cases. `_isDead` still blocks firing. A dead boss never fires, whatever `_nextFireTime` holds. The hero null check stays in the condition, so the direction computation is still guarded. If a designer changes `_shootDelay` in the inspector during the fight, the new value applies from the next shot. That matches the coroutine, which read the delay at the moment of the shot. A zero or negative delay now means one shot per frame. The coroutine case was similar: `WaitForSeconds(0)` resumed the next frame, giving roughly one shot every other frame. Nobody configures that, and I don't special-case it.

Nothing in `_die` or `_startFight` depends on the firing code, and the class summary stays accurate, since the boss still fires every `_shootDelay` seconds once the fight starts. I add a short summary to the shot method because it no longer reads as a coroutine.

A play-mode test should cover these cases. Start a fight, confirm a bullet spawns immediately at the "shoot_pos" child, and confirm the next one comes after `_shootDelay`. Then deactivate the boss in the middle of the cooldown and reactivate it after the delay has passed. The boss must fire again, which it does not do today. Finally, a boss without a "shoot_pos" child should fire from its own position.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,8 +10,8 @@
     public int _hitCount = 10;
     public float _shootDelay = 2f;
     public float _bulletSpeed = 5f;
-    private GameObject _shootPos;
-    private bool _canFire = true;
+    private Transform _shootPos;
+    private float _nextFireTime;
 
     void Start()
     {
@@ -27,22 +26,16 @@
     public override void KStart()
     {
         base.KStart();
-        _shootPos = gameObject;
-        for (int i = 0; i < _cha.transform.childCount; i++)
-        {
-            if (_cha.transform.GetChild(i).gameObject.name == "shoot_pos")
-            {
-                _shootPos = _cha.transform.GetChild(i).gameObject;
-            }
-        }
+        Transform __shootPoint = _cha.transform.Find("shoot_pos");
+        _shootPos = __shootPoint != null ? __shootPoint : transform;
     }
 
     public override void KUpdate()
     {
-        if (!_isDead && _isAollowed && _canFire && CharacterManager._instance._character != null)
+        if (!_isDead && _isAollowed && Time.time >= _nextFireTime && CharacterManager._instance._character != null)
         {
-            _canFire = false;
-            StartCoroutine(_shootBullet());
+            _nextFireTime = Time.time + _shootDelay;
+            _shootBullet();
         }
     }
 
@@ -56,19 +49,18 @@
         _chaAnimator.Play("idle");
     }
 
-    IEnumerator _shootBullet()
+    /// <summary>
+    /// Fires one bullet from the shoot point towards the hero's current position.
+    /// </summary>
+    void _shootBullet()
     {
-        GameObject __bullet = Instantiate(_bullet1);
+        Vector2 __delta = CharacterManager._instance._character.transform.position - _shootPos.position;
+        GameObject __bullet = Instantiate(_bullet1, _shootPos.position, _bullet1.transform.rotation);
         EnemyBullet __bulletScript = __bullet.GetComponent<EnemyBullet>();
-        Vector2 __delta = CharacterManager._instance._character.transform.position - _shootPos.transform.position;
 
         __bulletScript._speed = _bulletSpeed;
-        __bullet.transform.position = _shootPos.transform.position;
         __bulletScript._fireFromBoss(__delta.normalized);
         _chaAnimator.Play("shoot");
-
-        yield return new WaitForSeconds(_shootDelay);
-        _canFire = true;
     }
 
     /// <summary>
